MeasuringUncertaintyView keeps the matched performance setting as three separate display values: its name, its range and the device subtype. Anything that wants to show the setting as one piece of text has to join them itself and cope with the blank ones.

Please offer a single read-only text, bindable as SettingSummary, reading like "name range (subtype)". Blank parts should leave no stray spaces or empty parentheses, and nothing filled in should give an empty string. Bound views must refresh whenever any of the three values is assigned. The text must not be persisted, and the three existing values keep working as they do.

The view model holds SettingName, RangeString and SubTypeText as three independent strings, each marked NotMapped and each with a setter that does nothing beyond SetPropertyValue. The comment above the first of them says outright that the class only stores these values. They describe one thing, the performance setting that goes with an uncertainty definition, yet nothing here presents them as one thing. A view that wants a single column or a caption has to bind three properties and decide for itself what to do when one is blank.

I know that the evaluation preview view model fills SettingName, RangeString and SubTypeText on each item whose ID is in its dictionary, one after another, from a single dictionary entry. So the three values really do travel together, and the object they land on is the natural place to combine them. If the joining is left to each view, every one of them needs its own rule for separators and missing parts, and those rules can easily drift apart.

I want a computed, get-only property called SettingSummary, marked NotMapped like its neighbours so that it stays out of the Entity Framework mapping. It is built on each read from the three values. The alternative is a fourth backing field refreshed by the setters, but that creates a second copy of the same information which can fall out of step, and the work saved is only a few short string joins.

A computed property has one cost: nobody hears about it unless someone raises a notification. Each of the three setters currently announces only its own property, so a binding to the summary would read it once and then go stale. After storing its value, each setter therefore has to raise SettingSummary as well. The property name goes in as a string to RaisePropertyChanged, a call this class already makes in that form.

I leave the SetPropertyValue calls exactly as they are and put the extra notification after them. The order matters: the backing field must already hold the new value when a listener reads the summary back. I could compare the old and new values first and skip the extra notification when nothing changes, but that adds a second equality check next to whatever SetPropertyValue probably does already. An assignment of the same value then costs one redundant refresh of a short text, which is harmless.

The layout is the name, a space, the range, and then the subtype in parentheses. With SettingName "DC Voltage", RangeString "0-10 V" and SubTypeText "4-wire", today's class offers only those three separate strings; afterwards SettingSummary gives "DC Voltage 0-10 V (4-wire)" while the three strings read back unchanged. While the values are being filled one by one, a listener sees "DC Voltage", then "DC Voltage 0-10 V", then the full text. Each of those is a sensible caption in its own right, so there is no need to hold notifications back until all three have arrived.

Blank parts are where a plain format string goes wrong. With a name of "DC Voltage", a null range and a subtype of three spaces, simple formatting would leave a doubled space and a pair of parentheses around nothing but spaces. I treat null, empty and whitespace-only parts alike, as absent, and trim the others, so that input gives just "DC Voltage". A range without a name gives the range with no leading space. A subtype with neither name nor range stands bare, because parentheses after nothing look like a mistake. If all three are blank the result is an empty string and never null, so a consumer can use it without a check.

The trimming happens only inside the summary. The stored values must stay as they were assigned, since something else may compare or display them verbatim. A small private helper does the blank test and the trim, which keeps the same expression from being repeated for each part. IsSettingEnabled stays out of the text: it is a flag that a view can show in its own way, and putting words to it here would mean choosing a display language inside the model.

The comment above the display values also has to change, because its claim that this class only stores them stops being true once the summary exists. I reword it to say that the values are stored as given and that the name, range and subtype are combined in SettingSummary. The point that none of them is saved with the record still holds and stays.

A test should pin down the full text for three filled values, each single value alone, the name with only a subtype, which gives "DC Voltage (4-wire)", and the all-blank case returning an empty string. It should also subscribe to property changes and check that assigning each of the three values announces SettingSummary, with the new text already readable inside the handler. One more check is worthwhile: a value assigned with surrounding spaces still reads back with them from its own property.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// This and the following NotMapped display values are not saved with the record; this
-        /// class only stores them.
+        /// This and the following NotMapped display values are not saved with the record. They are
+        /// stored as given; the name, range and subtype are also combined in SettingSummary.
         /// </summary>
         private string _SettingName;
         /// <summary> 性能指标名称 </summary>
@@ -231,7 +231,11 @@
         public string SettingName
         {
             get { return _SettingName; }
-            set { SetPropertyValue<string>(ref _SettingName, value, () => SettingName); }
+            set
+            {
+                SetPropertyValue<string>(ref _SettingName, value, () => SettingName);
+                RaisePropertyChanged("SettingSummary");
+            }
         }
 
         private string _RangeString;
@@ -240,7 +244,11 @@
         public string RangeString
         {
             get { return _RangeString; }
-            set { SetPropertyValue<string>(ref _RangeString , value, () => RangeString); }
+            set
+            {
+                SetPropertyValue<string>(ref _RangeString , value, () => RangeString);
+                RaisePropertyChanged("SettingSummary");
+            }
         }
 
         private string _SubTypeText;
@@ -249,7 +257,11 @@
         public string SubTypeText
         {
             get { return _SubTypeText; }
-            set { SetPropertyValue<string>(ref _SubTypeText, value, () => SubTypeText); }
+            set
+            {
+                SetPropertyValue<string>(ref _SubTypeText, value, () => SubTypeText);
+                RaisePropertyChanged("SettingSummary");
+            }
         }
 
         private bool _IsSettingEnabled;
@@ -262,6 +274,40 @@
         }
 
         /// <summary>
+        /// 性能指标摘要，格式为：名称 范围 (子类型)
+        /// Blank parts are left out together with their separators, so the text is empty, never
+        /// null, when none of the three values is filled in.
+        /// </summary>
+        [NotMapped]
+        public string SettingSummary
+        {
+            // Built on every read; the setters of SettingName, RangeString and SubTypeText
+            // announce it.
+            get
+            {
+                string summary = TrimSettingPart(SettingName);
+                string range = TrimSettingPart(RangeString);
+                string subType = TrimSettingPart(SubTypeText);
+
+                if (range.Length > 0)
+                {
+                    summary = summary.Length > 0 ? summary + " " + range : range;
+                }
+                if (subType.Length > 0)
+                {
+                    // A subtype with nothing before it stands without parentheses.
+                    summary = summary.Length > 0 ? summary + " (" + subType + ")" : subType;
+                }
+                return summary;
+            }
+        }
+
+        private static string TrimSettingPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Position in a sequenced list, as required by ISequencedObject; it is not persisted.
         /// </summary>
         private int _SequenceNumber;
